Growbeds whose prefab keeps the growbed component on a child object rather than on the root do not work properly after they are placed. Deployment finds the component anywhere in the hierarchy, but the later lookups by id only check the root. For such prefabs, the server cannot remove the growbed, assign an owner to it, or push updated state to it, and every update throws. Every lookup by transient id should reach the same growbed component that deployment registered, wherever it sits in the spawned object. Prefabs with the component on the root must keep working as they do now.

The inventory deploys a growbed by instantiating the prefab and calling GetComponentInChildren<IInteractableGrowbed>() on the new object. That component goes into growbedItems, and the root GameObject goes into spawnedObjects under the transient id. The deploy comment says plainly that the component may sit on a child while the root is what gets spawned and stored. So the design intends to support a component below the root.

Every later lookup by id goes back through spawnedObjects, and all but one check the root only. The comments beside these methods already admit the mismatch: "Looks only at the root object, while deployment searched the children too", "the root object lacks the growbed component", "the component is not on the root object". Only the removal override repeats the children search, so it agrees with deployment by coincidence rather than by design.

Take a prefab whose root carries the NetworkIdentity and whose growbed component sits on a child, deployed with transient id 12. Today getGrowbedById(12) returns null. server_removeGrowbed(12) then throws a NullReferenceException at getTransient, and the growbed can never be removed through the manager. server_setGrowbedOwner(12, identity) silently does nothing. The worst case is update: server_UpdatePositionAndRotation, server_addCommodity and the other mutators all end in update. The base inventory stores the new transient first. Then server_updateGrowbedItem gets null from GetComponent and dereferences it, so the whole call throws after the data has changed and the component never sees the new transient. After the fix, all of these calls reach the child component that deployment found.

For a prefab with the component on the root, nothing should change. GetComponentInChildren checks the object itself first, so deployment already picks the root's component in that case. Storing that exact reference gives the same object that TryGetComponent on the root returns today.

One option is to replace each root lookup with GetComponentInChildren, which would make every path search the same way. I prefer to record the component once, at deploy time, in a second map keyed by transient id. The reference that goes into growbedItems is then the exact one every later path uses. growbedItems.Remove depends on reference equality, so removal must hand back the same instance that was added. A fresh hierarchy search would only return that instance if the hierarchy never changed and held only one such component. Recording the component also avoids repeating a hierarchy walk on every update, and update is the hottest of these paths.

The new map has to stay in step with spawnedObjects everywhere that map changes. loadGrowbed clears spawnedObjects before reloading, so it must clear the component map too. Otherwise stale components from an earlier load would remain reachable by id. server_deployItem writes both maps side by side, under the same id. server_removeGrowbed already strips growbedItems and spawnedObjects before calling remove, so it must strip the component map at the same point. That keeps the override's "finds no map entry" behaviour intact. The remove override, when it finds a spawned object, must take the component from the new map instead of searching the children, and then drop the entry alongside the spawnedObjects entry.

In the remove override I index the new map directly rather than using TryGetValue. Both maps are written in the same method with the same key, and both are emptied together in every path. So whenever spawnedObjects holds an id, the component map holds it as well. A silent miss there would hide a real inconsistency, so the indexer is the right choice.

server_updateGrowbedItem changes its guard. It no longer fetches the GameObject and asks it for a component. It asks the component map directly and skips the call when the id is unknown, which matches today's behaviour for unknown ids. getGrowbedById and server_setGrowbedOwner follow the same pattern. getGrowbedById returns null exactly when the id was never deployed or has been removed. server_setGrowbedOwner does nothing in that case and calls cmd_setOwner otherwise.

Several comments become false or misleading and need rewriting. The server_removeGrowbed precondition no longer requires the root to carry the component. Its "Both collections are cleared" note now covers three collections. The summaries of server_setGrowbedOwner and getGrowbedById should state that only an unknown id gives nothing. The "looks only at the root" remark in the update path goes away. The new field gets a summary that explains why it exists beside spawnedObjects.

Edge cases follow. A second deploy under the same id already overwrites the spawnedObjects entry, and the component map now overwrites in the same way, so the two maps cannot drift. If deployment found no component at all, GetComponentInChildren returns null, and setTransient, right after growbedItems.Add, already throws. So a null value never reaches the map. The round-robin tick and the search methods still walk growbedItems, so their order and behaviour do not change.

Callers see one difference. getGrowbedById, server_setGrowbedOwner, server_removeGrowbed and every update path now work for prefabs whose component sits on a child, where before they returned null, did nothing or threw. Nothing else a caller relies on changes. The signatures, the return values for root-component prefabs, the log lines in both removal paths and the order of operations in removal all stay the same.

A test should deploy a growbed from a prefab whose component lives on a child and assert four things. getGrowbedById returns that child component. server_UpdatePositionAndRotation completes and the component receives the updated transient. server_setGrowbedOwner reaches cmd_setOwner. server_removeGrowbed removes the growbed from growbedItems without throwing. A second test should do the same with a root-component prefab to pin down that nothing regresses. A third should call loadGrowbed twice and check that an id from the first load no longer resolves once its object is gone.

@@ -38,6 +38,14 @@
         private readonly Dictionary<int, GameObject> spawnedObjects = new Dictionary<int, GameObject>();
 
         /// <summary>
+        /// Maps a transient id to the growbed component that deployment found on the spawned object,
+        /// which may sit on a child of the root; every lookup by id resolves the component here so
+        /// it always gets the same instance that was added to growbedItems.
+        /// </summary>
+        private readonly Dictionary<int, IInteractableGrowbed> spawnedGrowbeds =
+            new Dictionary<int, IInteractableGrowbed>();
+
+        /// <summary>
         /// Holds the growbed components in spawn order, which is the order that the search methods
         /// and the round-robin tick use.
         /// </summary>
@@ -59,8 +67,10 @@
 
         public void loadGrowbed()
         {
-            // Emptying the map first means the reload rebuilds every id-to-object entry.
+            // Emptying the maps first means the reload rebuilds every id-to-object and
+            // id-to-component entry.
             spawnedObjects.Clear();
+            spawnedGrowbeds.Clear();
 
             // Only the server loads growbeds, and only when stored growbed transients exist; on
             // clients this method just clears the map.
@@ -138,23 +148,25 @@
 
             NetworkServer.Spawn(_spawnObject);
             spawnedObjects[_item.getId()] = _spawnObject;
+            spawnedGrowbeds[_item.getId()] = _newGrowbed;
         }
 
         [Server]
         public void server_removeGrowbed(int _growbedTransientId)
         {
-            // The id must belong to a deployed growbed whose root carries the component; an
-            // unknown id gives null and the next line throws.
+            // The id must belong to a deployed growbed; an unknown id gives null and the next line
+            // throws.
             IInteractableGrowbed _interactableGrowbed = getGrowbedById(_growbedTransientId);
             ITransient _growbedTransient = _interactableGrowbed.getTransient();
 
             _interactableGrowbed.OnGrowbedStartServer -= InteractableGrowbed_onGrowbedStartServer;
 
-            // Both collections are cleared before remove runs, so the remove override finds no map
-            // entry and leaves destruction to the NetworkServer.Destroy call below.
+            // The list and both maps are cleared before remove runs, so the remove override finds
+            // no map entry and leaves destruction to the NetworkServer.Destroy call below.
             var _removed = growbedItems.Remove(_interactableGrowbed);
             var _spawnedObject = spawnedObjects[_growbedTransient.getId()];
             var _removed2 = spawnedObjects.Remove(_growbedTransient.getId());
+            spawnedGrowbeds.Remove(_growbedTransient.getId());
 
             var _removed3 = remove(_growbedTransient, true, true);
 
@@ -179,13 +191,16 @@
             {
                 Debug.Log("_interactableObject: " + (_interactableObject)?.ToString());
 
-                var _listener = _interactableObject.GetComponentInChildren<IInteractableGrowbed>();
+                // Both maps are written together at deployment, so a spawned object always has
+                // its component entry.
+                var _listener = spawnedGrowbeds[_item.getId()];
                 _listener.OnGrowbedStartServer -= InteractableGrowbed_onGrowbedStartServer;
 
                 var _removed = growbedItems.Remove(_listener);
                 Debug.Log("growbedItems._removed: " + _removed);
 
                 var _removed2 = spawnedObjects.Remove(_item.getId());
+                spawnedGrowbeds.Remove(_item.getId());
                 Debug.Log("growbedItems._removed2: " + _removed2);
 
                 Destroy(_interactableObject);
@@ -397,39 +412,33 @@
 
         private void server_updateGrowbedItem(IAquaponicsGrowbedTransient _growbedTransient)
         {
-            if (spawnedObjects.TryGetValue(_growbedTransient.getId(), out GameObject _interactableObject))
-            {
-                // Looks only at the root object, while deployment searched the children too.
-                var _listener = _interactableObject.GetComponent<IInteractableGrowbed>();
+            // Resolves the same component that deployment found, even when it sits on a child.
+            if (spawnedGrowbeds.TryGetValue(_growbedTransient.getId(), out IInteractableGrowbed _listener))
+            {
                 _listener.setTransient(_growbedTransient);
             }
         }
         
         /// <summary>
-        /// Does nothing when the id is unknown or the root object lacks the growbed component.
+        /// Does nothing when the id does not belong to a deployed growbed.
         /// </summary>
         public void server_setGrowbedOwner(int _growbedId, NetworkIdentity _netIdentity)
         {
-            if (spawnedObjects.TryGetValue(_growbedId, out GameObject _spawnedObject))
-            {
-                if (_spawnedObject.TryGetComponent(out IInteractableGrowbed _interactableGrowbed))
-                {
-                    _interactableGrowbed.cmd_setOwner(_netIdentity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the id is unknown or the component is not on the root object.
+            if (spawnedGrowbeds.TryGetValue(_growbedId, out IInteractableGrowbed _interactableGrowbed))
+            {
+                _interactableGrowbed.cmd_setOwner(_netIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the component found at deployment, wherever it sits in the spawned object, or
+        /// null when the id does not belong to a deployed growbed.
         /// </summary>
         public IInteractableGrowbed getGrowbedById(int _growbedId)
         {
-            if (spawnedObjects.TryGetValue(_growbedId, out GameObject _spawnedObject))
-            {
-                if (_spawnedObject.TryGetComponent(out IInteractableGrowbed _interactableGrowbed))
-                {
-                    return _interactableGrowbed;
-                }
+            if (spawnedGrowbeds.TryGetValue(_growbedId, out IInteractableGrowbed _interactableGrowbed))
+            {
+                return _interactableGrowbed;
             }
 
             return null;
